The four eagle scrubs jump straight to full turning speed when the elevator starts moving and stop dead when it ends, which looks mechanical. Let designers give them a gradual start and slow-down of adjustable length. Elevators left unconfigured must turn exactly as today.

While the elevator moves, Update adds Time.deltaTime to _timer and turns every scrub by rotationSpeed * Time.deltaTime. That product knows nothing about how far the ride has got, so the scrubs go from rest to full speed in the first frame and back to rest once animationLength has passed. The only knob for the turning is rotationSpeed itself, and lowering it slows the whole ride without softening either end.

I want a ramp length in seconds as a public field beside animationLength, so it is set per object like the other values. The speed for a frame follows from the smaller of the time elapsed and the time left, divided by the ramp and clamped to the range 0 to 1. An AnimationCurve would allow more shapes, but it needs authoring for what is one simple effect. Computing the speed once and handing it to all four Rotate calls keeps the scrubs in step.

With animationLength 5 and rotationSpeed 2, a frame where _timer is 0.5 turns the scrubs at 2 degrees per second today. With a ramp of 1 second it turns them at 1, and at 4.75 it gives 0.5 instead of 2. In the middle, at 2.5, both give 2. The price is a smaller total turn, roughly 8 degrees rather than 10, which a designer can make up through rotationSpeed.

The default has to be 0, and that case must skip the division, so the speed is then plain rotationSpeed. _timer is advanced before the speed is worked out, so the last frame can overshoot animationLength; the time left is then negative and the clamp turns it into 0 rather than a backward turn. A ramp longer than half the ride never reaches full speed: 4 seconds over a 5 second ride peaks at 1.25. The header comment promises a flat rotationSpeed, so it needs to mention the ramp. A test should pin the zero case, both ends and the overshoot.

@@ -3,7 +3,8 @@
  * attach point, and walks the player to upeagle_elevator_up_helper. OnMoveFinished disables the
  * player's agent, plays the elevator's down animation, moves the camera to the elevator camera
  * helper, and sets _moving with a zeroed timer. Update then pins the player's height to the attach
- * point and turns the scrubs at rotationSpeed degrees per second. Once animationLength passes, it
+ * point and turns the scrubs at rotationSpeed degrees per second, easing in and out over
+ * rotationRampTime seconds if that is set. Once animationLength passes, it
  * spawns the end fx and restores agent, switching, controls and saving.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	Transform _scrub_4;
 	Transform _playerAttach;
 	public float animationLength = 5.0f;
+	// Seconds the scrubs take to reach rotationSpeed and to slow down again; 0 keeps the speed constant.
+	public float rotationRampTime = 0.0f;
 	public float rotationSpeed = 2.0f;	
 	
 	public void Update()
@@ -31,10 +34,16 @@
 			{
 				_timer += Time.deltaTime;
 				Game.player.transform.position = new Vector3(Game.player.transform.position.x, _playerAttach.position.y, Game.player.transform.position.z);
-				_scrub_1.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+				float speed = rotationSpeed;
+				if (rotationRampTime > 0)
+				{
+					// _timer may overshoot animationLength in the last frame; the clamp then gives 0.
+					speed *= Mathf.Clamp01(Mathf.Min(_timer, animationLength - _timer) / rotationRampTime);
+				}
+				_scrub_1.Rotate(Vector3.up, speed * Time.deltaTime);
+				_scrub_2.Rotate(Vector3.up, speed * Time.deltaTime);
+				_scrub_3.Rotate(Vector3.up, speed * Time.deltaTime);
+				_scrub_4.Rotate(Vector3.up, speed * Time.deltaTime);
 			}
 			else
 			{
